A flow is an ordered sequence of vertices, and a vertex can be inserted at an index, yet a flow offers no way to ask which index a vertex has, and no way to move a vertex elsewhere in the order. Callers have to count positions and pair a deletion with an insertion themselves, where a bad index can cost them the vertex. Make both possible for any flow. Reject an invalid target position, or a vertex the flow does not contain, before anything changes. Existing flow implementations and callers must keep working as they are.

The contract lets a caller delete a vertex and insert one at an index, but the index only travels inwards. Insert consumes a position and nothing hands one out, so whoever wants to put a vertex back or shift it has to walk the vertices and count. The delete command does depend on such a number, because it calls flow.Insert with a flowVertexIndex and a flowVertex, probably to undo a deletion. Reordering is the same need one step further, and today it exists only as a Delete followed by an Insert that each caller has to get right.

The obvious place for two new operations is the interface itself, but Flow is a sealed class that implements IFlow, and every new member would stop it from compiling until it is extended too. Default bodies in the interface would avoid that, yet they need a recent language version and runtime, which I would rather not assume here. Everything required is already reachable through Vertices, Delete and Insert, so I write extension methods next to the interface, in the same namespace. They work for every implementation and leave the contract untouched. The cost is that an implementation cannot override them, which I accept because they hold no state.

IndexOfVertex walks the vertices and compares by reference. Two vertices may well share a location, and I do not want the answer to hinge on how a vertex type defines equality. It returns -1 for a vertex that is not in the flow, following the usual convention for such lookups. MoveVertex treats that result as a caller error and throws an ArgumentException, since moving something that is not there has no sensible meaning.

The target is the position the vertex has afterwards, and that fits deleting first and inserting second. Take a flow A, B, C, D and move A to 2: the current index is 0, deletion leaves B, C, D, and insertion at 2 gives B, C, A, D. Moving D to 1 gives A, D, B, C. No correction for direction is needed. A hand-written version that inserts at 2 before deleting would pass through A, B, A, C, D, with the same vertex in the flow twice.

The order of the checks matters most. With four vertices, a target of 4 or -1 must fail while the flow is still whole; if Delete ran first and Insert then refused the index, A would be gone. So the range is compared with the vertex count before either call. A target equal to the current index does nothing, which spares listeners a pointless round of deletion and addition events. A real move does raise those events, and the comment on MoveVertex says so. Whether a selected vertex stays selected through that round depends on the implementation and still has to be checked.

I also document on Insert that its index counts from zero in vertex order, because the new methods rely on it; the implementation probably does exactly that, but it is worth confirming. The count needs System.Linq, so that import comes along, and the header comment gains a line about the new methods. Tests should pin down a move forwards, a move backwards, a move to the last position, a move to the current position that raises no events, and both rejections leaving the sequence as it was.

@@ -4,10 +4,12 @@
  * existing vertex, deleted and selected. Their indicator colors can be moved between two colors.
  * Events announce renaming, visibility changes and vertex changes; the deleting event carries the
  * vertex, while the deleted event carries no data.
+ * Extension methods tell the position of a vertex and move it to another position.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using RallaLia.Extensibility.Events;
 using RallaLia.Extensibility.KnowledgeObject.Flows.StateReferences;
 using RallaLia.Extensibility.N3D;
@@ -30,6 +32,9 @@
         void AppendVertex(IPoint3D location);
         void AppendVertex(IFlowVertex flowVertex);
         void Delete(IFlowVertex flowVertex);
+        /// <summary>
+        /// The index counts from zero in the order of Vertices, as IndexOfVertex reports it.
+        /// </summary>
         void Insert(int index, IFlowVertex flowVertex);
         /// <summary>
         /// The caller passes a primitives factory, not a vertex, unlike Insert, which takes a
@@ -55,4 +60,40 @@
         IFlowVisualizationStyle VisualizationStyle { get; }
         #endregion
     }
+
+    public static class FlowVertexOrderExtensions
+    {
+        /// <summary>
+        /// Returns the zero-based position of the vertex, or -1 if the flow does not contain it.
+        /// </summary>
+        public static int IndexOfVertex(this IFlow flow, IFlowVertex flowVertex)
+        {
+            int index = 0;
+            foreach (IFlowVertex candidate in flow.Vertices)
+            {
+                if (ReferenceEquals(candidate, flowVertex))
+                    return index;
+                index++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the vertex so that newIndex is its position afterwards. The flow sees a deletion
+        /// and an insertion, with their events, unless the vertex is already at that position.
+        /// </summary>
+        public static void MoveVertex(this IFlow flow, IFlowVertex flowVertex, int newIndex)
+        {
+            int currentIndex = flow.IndexOfVertex(flowVertex);
+            if (currentIndex < 0)
+                throw new ArgumentException("The flow does not contain the vertex.", "flowVertex");
+            if (newIndex < 0 || newIndex >= flow.Vertices.Count())
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (newIndex != currentIndex)
+            {
+                flow.Delete(flowVertex);
+                flow.Insert(newIndex, flowVertex);
+            }
+        }
+    }
 }
